The dialog for choosing the united search conditions has seventeen checkboxes, and each can only be changed one at a time. Someone who wants just one or two conditions, or nearly all of them, has to click through most of the list. Please offer a way to tick all conditions, or untick all of them, in one action from within the group of checkboxes, with wording that goes through the language lookup like the other labels. A condition that is not on show must never get switched on this way, and nothing may be stored until OK is pressed.

The dialog is a flat set of seventeen checkboxes inside groupBox1, and by the comment on InitializeComponent only the two buttons react to clicks. So the only way to change the selection is to visit each box. That is fine for flipping one condition, but poor for the other common case, where someone wants to start from an empty or a full list and adjust from there.

What I want is a pair of bulk actions, tick all and untick all, that only change what is on screen. The dialog already treats the boxes as a draft: checkbox changes have no effect until OK is pressed, and Cancel sets DialogResult.Cancel and closes. A bulk action should respect that, so the handlers touch only the Checked property and never a settings object.

The first question is where to put the actions. Two more buttons, or a master checkbox beside the others, would be the most obvious to the eye. But each control here takes its layout through resources.ApplyResources, so a new visible control needs a position and size in those resources, probably for each language, or hard-coded coordinates that could collide with existing controls. A context menu on the group box needs no room in the layout at all. It is less discoverable, which is a real cost, but it keeps the work to this form's code and cannot push anything out of place.

I attach the menu to groupBox1 and not to each checkbox. A right-click on a checkbox that has no menu of its own is passed by Windows to the parent, so one assignment covers both the empty area and the boxes. The same route should serve the context-menu key while a checkbox has the focus, which matters because this dialog can otherwise be worked from the keyboard. Both are worth trying by hand, since groupBox1 is a custom control and I am relying on it to behave like an ordinary group box here.

The handlers both go to one helper, SetConditionsChecked, which walks groupBox1.Controls and assigns Checked on every CheckBox it finds. I prefer this to naming seventeen fields again: the form already has such lists, and another one would be one more place to forget when a condition is added. All the checkboxes are added to groupBox1, so the container itself is the right list.

The edge case that matters is a checkbox that is present but hidden. The two custom fields probably get hidden on load when no name is configured for them, and they are presumably left unticked so that OK stores false. A naive loop would quietly tick such a box, and OK would then save a condition the user never saw. The helper therefore skips anything whose Visible is false. Visible also reads false while the parent is not shown, but the menu can only be opened on a form that is on screen, so the test is reliable at the moment it runs.

Take a user who has all seventeen conditions ticked and wants only the patient ID. Under the present lines that is sixteen separate clicks to clear the rest. With the menu it is the clear-all item, which puts every visible box to false, and then one click on chkPatientId. Now take a form where chkCustom2 is hidden and everything is unticked: choosing select all leaves sixteen boxes with Checked true and chkCustom2 still false, so OK has nothing unexpected to store.

The wording goes into ReloadControlStringForLanguage next to the other labels, using MultiLanguageSet.GetString with a key and a built-in Chinese text, as every line there does. The keys SelectAll and ClearAll may not exist in the language tables yet. In that case the built-in text is probably what appears, so translations for other languages should be supplied separately. The items get no text in InitializeComponent, because the localized text is what counts.

Two smaller things follow. InitializeComponent starts by building the resource manager and creates no container, so I create components there and hand it to the ContextMenuStrip constructor, which ties the menu's lifetime to the form; the form's Dispose should release that container, and I would confirm it does. And the summary saying that only the two buttons have click handlers becomes false, so it has to mention the menu items while keeping the point that nothing takes effect before OK. The search form creates this dialog with its parameterless constructor, and that stays valid.

A test should show the form, call each menu item and check the boxes. It should pin down that select all ticks every visible checkbox, that clear all unticks them, and that a hidden one stays unticked after select all. It should also confirm that using either item and then cancelling leaves the saved settings as they were, since that draft behaviour is what makes a one-click bulk change safe to offer.

@@ -42,6 +42,9 @@
         private CheckBox chkTechnician;
         private CheckBox chkPatientName;
         private IXSANIXGroupBox groupBox1;
+        private ContextMenuStrip cmsConditions;
+        private ToolStripMenuItem tsmiSelectAll;
+        private ToolStripMenuItem tsmiClearAll;
         /// <summary>
         /// 无参构造方法 
         /// </summary>
@@ -142,6 +145,34 @@
             Close();
         }
 
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            SetConditionsChecked(true);
+        }
+
+        private void tsmiClearAll_Click(object sender, EventArgs e)
+        {
+            SetConditionsChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every condition on show. Only the checkboxes change here; nothing is
+        /// saved until OK is pressed.
+        /// </summary>
+        private void SetConditionsChecked(bool isChecked)
+        {
+            foreach (Control control in groupBox1.Controls)
+            {
+                CheckBox chkCondition = control as CheckBox;
+                // A hidden custom field has no configured name and must stay unchecked, so that
+                // OK never saves it as enabled.
+                if (chkCondition != null && chkCondition.Visible)
+                {
+                    chkCondition.Checked = isChecked;
+                }
+            }
+        }
+
         /// <summary>
         /// Each label is looked up by key, with a built-in text passed alongside. The custom labels
         /// set here are generic and get replaced on Load when names are configured.
@@ -169,6 +200,8 @@
             chkCustom2.Text = MultiLanguageSet.GetString("Custom_2", "自定义2");
             btnOK.Text = MultiLanguageSet.GetString("Btn_Ok", "确定");
             btnCancel.Text = MultiLanguageSet.GetString("Btn_Cancel", "取消");
+            tsmiSelectAll.Text = MultiLanguageSet.GetString("SelectAll", "全选");
+            tsmiClearAll.Text = MultiLanguageSet.GetString("ClearAll", "全部取消选择");
         }
 
         protected override void Dispose(bool disposing)
@@ -181,12 +214,17 @@
         }
 
         /// <summary>
-        /// Designer layout. All seventeen checkboxes sit inside groupBox1, and only the two buttons
-        /// have click handlers, so checkbox changes have no effect until OK is pressed.
+        /// Designer layout. All seventeen checkboxes sit inside groupBox1, whose context menu ticks
+        /// or unticks them together. Only the two buttons and the menu items have click handlers,
+        /// so checkbox changes have no effect until OK is pressed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUnitedSearchSetting));
+            this.cmsConditions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClearAll = new System.Windows.Forms.ToolStripMenuItem();
             this.chkAge = new System.Windows.Forms.CheckBox();
             this.chkVisitID = new System.Windows.Forms.CheckBox();
             this.chkPatientSource = new System.Windows.Forms.CheckBox();
@@ -335,9 +373,27 @@
             this.chkPatientName.Name = "chkPatientName";
             this.chkPatientName.UseVisualStyleBackColor = true;
             // 
+            // cmsConditions
+            // 
+            this.cmsConditions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiSelectAll,
+            this.tsmiClearAll});
+            this.cmsConditions.Name = "cmsConditions";
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
+            // 
+            // tsmiClearAll
+            // 
+            this.tsmiClearAll.Name = "tsmiClearAll";
+            this.tsmiClearAll.Click += new System.EventHandler(this.tsmiClearAll_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(92)))), ((int)(((byte)(125)))));
+            this.groupBox1.ContextMenuStrip = this.cmsConditions;
             this.groupBox1.Controls.Add(this.chkPatientName);
             this.groupBox1.Controls.Add(this.chkAge);
             this.groupBox1.Controls.Add(this.chkPatientId);
